Every pulse train in these waveform tests runs from 0 to 1 with rising and falling edges of the same 10 µs. Rise and fall results that traded places would still match, and so would reference levels computed as a share of the top level instead of the distance between the two levels. The tests should also measure pulses whose edges differ in length and pulses whose levels lie away from zero, with percentage and volt references, and check two-channel timing when the second channel has slower edges. Existing checks and their waveforms must stay as they are.

The pulse helper fixes everything about the shape except duty, delay and sample count. Its return expression ramps from 0 to 1 over 10e-6, holds 1 until the duty share of the millisecond has passed, ramps down over another 10e-6 and then stays at 0. No test can ask for a different level or a different edge, so each check on pulses is made on one very symmetrical shape.

That symmetry hides mistakes. With both edges at 10 µs, the 10 % to 90 % time is 8 µs going up and 8 µs going down. A measurement that returned the fall time under RiseTime would give exactly the expected number. The mid-level width has the same blind spot: both crossings lie 5 µs into their ramps, so the ramps cancel and the width equals the duty share whatever the edges contribute.

The levels hide something too. With the low level at 0 and the high level at 1, 90 % of the high level and 90 % of the way from low to high are both 0.9, which is the value the pulse test expects for HighReference. The same holds for 10 %. Volt references have a similar gap, because a level counted from the bottom of the pulse equals an absolute level when the bottom is 0 V.

The natural cure is to let the helper take the two levels and the two edge lengths, as optional parameters whose defaults are 0, 1, 10 µs and 10 µs. A second generator for odd pulses would repeat the delay and modulo arithmetic. Scaling the array afterwards in a test could move the levels, but it could not give the two edges different lengths, so it would solve only half of the need.

Naming needs a little care. The lambda already has a local called high, which is a time: the duty share of the period. A parameter of the same name would not compile, and it would mix up a time and a voltage anyway. I call the parameters lowLevel, highLevel, riseTime and fallTime, and leave the local alone. The ramp expression becomes a share between 0 and 1, which the last line maps onto the levels.

The old calls keep their data. For duty 0.25 and no delay, sample 5 is at 5 µs and gives 0.5 today; with the defaults the share is 0.5 and 0 + (1 − 0) × 0.5 is again 0.5. Sample 255 sits halfway down the falling ramp and also gives 0.5 both ways, up to the usual floating-point noise in the time. Adding 0 and multiplying by 1 changes no value, so the existing expectations need no adjustment.

New arguments give new shapes. With levels of −1 and 3, sample 3 has a share of 0.3 and becomes −1 + 4 × 0.3 = 0.2, where the present expression can only give 0.3. With a rising edge of 20 µs, sample 10 is halfway up at 0.5, where it is already 1 today. The helper does not check its arguments, so its comment says that the edges have to fit: a rising ramp longer than the high time would jump instead of reaching the top.

For unequal edges I want both orders, 10 µs up with 20 µs down and the reverse, so a theory with two data rows fits. The expected times are 0.8 of each edge, 8 and 16 µs. The mid crossings lie half an edge into each ramp, so the positive width is 250 µs plus half the difference between fall and rise: 255 µs in the first row and 245 µs in the second. The duty cycles of 25.5 and 24.5 % follow from that, and both are safe to compare at one decimal.

For shifted levels, −1 to 3 is a useful choice because the low level is negative and the amplitude is not 1. At 10 and 90 % the references should be −0.6 and 2.6, while a plain share of the high level would give 0.3 and 2.7. The rise time stays 8 µs, since percentages do not depend on scale, but the rate becomes 3.2 V in 8 µs, or 4e5 V/s. I compare the levels to two decimals because the span is four times larger, though that is still a looser relative check than three decimals on a span of 1.

The volt case uses the same pulse with references of 0.2, 1 and 2.2 V. The edge climbs 4 V in 10 µs, so the 2 V between the outer references takes 5 µs each way. LowReference must come back as 0.2 and HighReference as 2.2; if they were counted from the low level they would be −0.8 and 1.2. I keep all three references positive and in order, so the case is about the meaning of the unit and not about which settings are accepted.

Two-channel timing has its own blind spot, as equal edges on both channels give the same lag at any point of the ramp. If the second channel has 20 µs edges and lags by 37.5 µs, its first rise crosses the middle at 47.5 µs, against 5 µs on the first channel. Delta and setup time should then be 42.5 µs, and hold time, up to the first channel's fall at 505 µs, 457.5 µs. I slow both of its edges so both crossings shift alike, and keep its levels at 0 and 1, because how references are chosen for a channel with other levels still has to be checked.

The opening comment describes what the helpers produce, so it should mention the new freedom as well. The comment above the helper must stop promising 0 to 1 and 10 µs as fixed facts and present them as defaults. The new expectations are derived from the geometry of the waveforms; I expect the measurements to meet them, but if one does not, that points to a question about the measurement and is no reason to loosen the check.

@@ -1,7 +1,8 @@
 /*
  * Feeds synthetic waveforms sampled every 1 µs through WaveformMeasurementsFactory and compares
  * the measurements with values worked out from how the waveforms are built. Sine and Pulses
- * produce the data. Measure calls the factory with default reference levels of 10, 50 and 90 %
+ * produce the data; Pulses also takes the two levels and the length of each edge. Measure calls
+ * the factory with default reference levels of 10, 50 and 90 %
  * unless settings are given. The tests cover levels and timing on one channel, timing between two
  * channels through the second-channel setters, FFT tones, spectra, peak-detect pairs, and input
  * that cannot be measured.
@@ -36,8 +37,11 @@
         private static double[] Sine(double frequency, double amplitude, double offset, int samples) =>
             Enumerable.Range(0, samples).Select(i => offset + amplitude * Math.Sin(2 * Math.PI * frequency * i * SampleInterval)).ToArray();
 
-        // 1 kHz pulse train between 0 and 1, high for the given share of the period, 10 us linear edges.
-        private static double[] Pulses(double duty, double delay, int samples) =>
+        // 1 kHz pulse train with linear edges, by default between 0 and 1 with 10 us edges. The falling
+        // edge starts at duty × 1 ms, so riseTime must be shorter than that and fallTime must fit in
+        // the rest of the period.
+        private static double[] Pulses(double duty, double delay, int samples,
+            double lowLevel = 0, double highLevel = 1, double riseTime = 10e-6, double fallTime = 10e-6) =>
             Enumerable.Range(0, samples).Select(i =>
             {
                 // Position within the 1 ms period after the delay; the second modulo turns C#'s
@@ -45,9 +49,10 @@
                 // 962.5 µs.
                 var t = ((i * SampleInterval - delay) % 1e-3 + 1e-3) % 1e-3;
                 var high = duty * 1e-3;
-                // A rising ramp from 0 to 1 over 10 µs, high until duty × 1 ms, a falling 10 µs
-                // ramp, then 0 for the rest of the period.
-                return t < 10e-6 ? t / 10e-6 : t < high ? 1 : t < high + 10e-6 ? 1 - (t - high) / 10e-6 : 0;
+                // The share of the way from low to high: a rising ramp from 0 to 1, 1 until
+                // duty × 1 ms, a falling ramp, then 0 for the rest of the period.
+                var share = t < riseTime ? t / riseTime : t < high ? 1 : t < high + fallTime ? 1 - (t - high) / fallTime : 0;
+                return lowLevel + (highLevel - lowLevel) * share;
             }).ToArray();
 
         private static IWaveformMeasurements Measure(double[] data, WaveformTypes type = WaveformTypes.SampleMode, IMeasurementSettings settings = null) =>
@@ -93,6 +98,39 @@
             Assert.Equal(0.9, m[ScopeMeasurementType.HighReference], 3);
         }
 
+        [Theory]
+        [InlineData(10e-6, 20e-6)]
+        [InlineData(20e-6, 10e-6)]
+        public void UnequalEdgesKeepRiseAndFallApart(double riseTime, double fallTime)
+        {
+            var m = Measure(Pulses(0.25, 0, 10000, riseTime: riseTime, fallTime: fallTime));
+
+            // 10 % to 90 % of a linear edge is 0.8 of its length.
+            Assert.Equal(0.8 * riseTime, m[ScopeMeasurementType.RiseTime], 8);
+            Assert.Equal(0.8 * fallTime, m[ScopeMeasurementType.FallTime], 8);
+            Assert.InRange(m[ScopeMeasurementType.RiseRate], 0.99 / riseTime, 1.01 / riseTime);
+            // Each edge crosses 50 % halfway along, at riseTime / 2 and at 250 µs + fallTime / 2.
+            var width = 250e-6 + (fallTime - riseTime) / 2;
+            Assert.Equal(width, m[ScopeMeasurementType.PositivePulseWidth], 7);
+            Assert.Equal(1e-3 - width, m[ScopeMeasurementType.NegativePulseWidth], 7);
+            Assert.Equal(100 * width / 1e-3, m[ScopeMeasurementType.PositiveDutyCycle], 1);
+        }
+
+        [Fact]
+        public void PercentageReferencesSpanLowToHighLevel()
+        {
+            var m = Measure(Pulses(0.25, 0, 10000, lowLevel: -1, highLevel: 3));
+
+            Assert.Equal(-1, m[ScopeMeasurementType.VLow], 2);
+            Assert.Equal(3, m[ScopeMeasurementType.VHigh], 2);
+            // 10 % and 90 % of the 4 V amplitude, counted from −1 V.
+            Assert.Equal(-0.6, m[ScopeMeasurementType.LowReference], 2);
+            Assert.Equal(2.6, m[ScopeMeasurementType.HighReference], 2);
+            Assert.Equal(8e-6, m[ScopeMeasurementType.RiseTime], 8);
+            // 3.2 V rise over 8 µs is 4e5 V/s.
+            Assert.InRange(m[ScopeMeasurementType.RiseRate], 3.96e5, 4.04e5);
+        }
+
         [Fact]
         public void ReferenceLevelsInVoltsMoveTheEdgeTimes()
         {
@@ -105,6 +143,20 @@
             // 0.2 to 0.8 V of a 10 µs edge takes 6 µs.
             Assert.Equal(6e-6, m[ScopeMeasurementType.RiseTime], 8);
             Assert.Equal(0.2, m[ScopeMeasurementType.LowReference], 3);
+        }
+
+        [Fact]
+        public void ReferenceLevelsInVoltsAreAbsolute()
+        {
+            var volts = new Settings { ReferenceLevelUnit = ReferenceLevelUnit.Volts, ActiveLowReferenceLevelValue = 0.2, ActiveMidReferenceLevelValue = 1, ActiveHighReferenceLevelValue = 2.2 };
+
+            var m = Measure(Pulses(0.25, 0, 10000, lowLevel: -1, highLevel: 3), settings: volts);
+
+            Assert.Equal(0.2, m[ScopeMeasurementType.LowReference], 2);
+            Assert.Equal(2.2, m[ScopeMeasurementType.HighReference], 2);
+            // 2 V of a 4 V edge that lasts 10 µs.
+            Assert.Equal(5e-6, m[ScopeMeasurementType.RiseTime], 8);
+            Assert.Equal(5e-6, m[ScopeMeasurementType.FallTime], 8);
         }
 
         [Fact]
@@ -129,6 +181,22 @@
             // The ramp from 0 to 0.999 meets the constant 0.3 line once, at 0.3 V.
             crossing.SetCrossPointMeasurementSecondChannelData(Enumerable.Repeat(0.3, 1000).ToArray());
             Assert.Equal(0.3, crossing[ScopeMeasurementType.CrossPointVoltage], 3);
+        }
+
+        [Fact]
+        public void SlowerSecondChannelIsTimedAtTheMidLevel()
+        {
+            var second = Pulses(0.5, 37.5e-6, 5000, riseTime: 20e-6, fallTime: 20e-6);
+
+            var m = Measure(Pulses(0.5, 0, 5000));
+            m.SetDeltaTimeMeasurementSecondChannelData(second);
+            m.SetSetupTimeMeasurementSecondChannelData(second);
+            m.SetHoldTimeMeasurementSecondChannelData(second);
+
+            // The first channel crosses 50 % at 5 and 505 µs, the second rises through it at 47.5 µs.
+            Assert.Equal(42.5e-6, m[ScopeMeasurementType.DeltaTime], 8);
+            Assert.Equal(42.5e-6, m[ScopeMeasurementType.SetupTime], 8);
+            Assert.Equal(457.5e-6, m[ScopeMeasurementType.HoldTime], 8);
         }
 
         [Fact]
